When someone signs in with Caps Lock on, the masked password box shows only dots. Nothing tells them the letters have the wrong case until the password is turned down. While the password box has the keyboard and Caps Lock is on, the sign-in window should say so next to the box, and the message should go away once either stops being true. Signing in itself must work as before.

The password box passes its text on unchanged: PwdBox_PasswordChanged copies PwdBox.Password into the view model whenever ShowPassword is false. The user only ever sees mask characters, so a reversed case is invisible. Suppose the password is Secret1 and Caps Lock is on. Typed the usual way, the box holds sECRET1, and that is what reaches _vm.Password with no sign on screen. With the hint in place the value handed over is still sECRET1, but "Caps Lock is on." stands under the box from the moment it takes the keyboard, so the user can clear it and start again.

Correcting the case in code is not an option, since a password may rightly be typed that way. The window should inform and leave the text alone. This also belongs in the window and not in the view model, because it depends on keyboard state and focus, which are purely matters of the view. I use a ToolTip built in code, with PwdBox as its placement target. It floats below the box and takes no room in the layout, so the markup needs no new element and nothing shifts when the hint appears.

One local function decides whether the hint is open: PwdBox must have keyboard focus and Keyboard.IsKeyToggled must report Caps Lock as on. Two events call it. IsKeyboardFocusedChanged covers both arriving at and leaving the box, including switching to another program and back, where Caps Lock may have changed in between. PreviewKeyUp covers the key being pressed while the user is already in the box. I check after any key and not only Caps Lock, because some keyboard setups turn the lock off with Shift. With the box focused and the lock off, pressing Caps Lock once opens the hint on release, and pressing it again closes it.

An open tooltip does not follow its window. If the user drags the window, the hint would be left hanging at the old spot, so I close it on LocationChanged and the next key release in the box brings it back in the right place. Closing the window also closes the hint, so it cannot outlive the box it points at. When ShowPassword is on, the password is probably typed into another, readable field, where the case is plain to see, so I tie the hint to PwdBox alone.

The setup runs in the constructor, before the Loaded handler moves focus, so a window that opens straight onto PwdBox is covered too. The constructor keeps its parameters, and the container registers the window as a singleton, so the handlers are attached once. A check should pin down four things: the hint opens on focus with the lock on, toggles with the key, closes on leaving the box, and never alters the password. The wording is fixed English text, and whether that suits the language of the other labels still has to be checked.

@@ -5,6 +5,9 @@
  * ends the program.
  */
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Alvolio.ERP.Services;
 using Alvolio.ERP.ViewModels;
 using Alvolio.ERP.Views.Shell;
@@ -37,11 +40,37 @@
         _connection = connection;
         _mainWindow = mainWindow;
         DataContext = vm;
+        SetUpCapsLockHint();
         Loaded += async (_, _) =>
         {
             (string.IsNullOrEmpty(_vm.UserId) ? (UIElement)TxtUserId : PwdBox).Focus();
             await _vm.LoadAsync();
         };
+    }
+
+    /// <summary>
+    /// Shows a hint below the password box while the box has the keyboard and Caps Lock is on;
+    /// the masked text gives no other sign of it.
+    /// </summary>
+    private void SetUpCapsLockHint()
+    {
+        var hint = new ToolTip
+        {
+            Content         = "Caps Lock is on.",
+            PlacementTarget = PwdBox,
+            Placement       = PlacementMode.Bottom,
+        };
+
+        void Update() =>
+            hint.IsOpen = PwdBox.IsKeyboardFocused && Keyboard.IsKeyToggled(Key.CapsLock);
+
+        PwdBox.IsKeyboardFocusedChanged += (_, _) => Update();
+        // Any key, not only Caps Lock: some keyboard setups turn the lock off with Shift.
+        PwdBox.PreviewKeyUp += (_, _) => Update();
+
+        // An open hint does not follow the window; the next key in the box shows it again.
+        LocationChanged += (_, _) => hint.IsOpen = false;
+        Closed          += (_, _) => hint.IsOpen = false;
     }
 
     private void PwdBox_PasswordChanged(object sender, RoutedEventArgs e)
